The upload-log screen loads the whole upload log in one query, with no paging. The log gets a new row for every upload attempt, including repeated retries of failed archives, so it only grows. The archive upload list already returns one page at a time, together with the total number of matching rows.

The log should work the same way. It needs a paged read that returns one page and the total for the same XML condition, with the same newest-first order. The existing unpaged read must keep working unchanged for the callers that use it today.

Today GetUpLoadLog builds a single statement. It joins hygiene_upload_log to the resident and, through a left join, to the archive record. It wraps that join as the derived table t, appends the WHERE clause that Where builds from the XML condition, and orders by UPLOAD_TIME DESC, LOG_ID DESC. Every matching row comes back in one DataTable, and the method offers no start or limit. GetUploadList is different. It builds its FROM clause into a local string, runs a COUNT(*) over it into totalCount, appends the start and limit arguments, and runs the same FROM clause with OFFSET :start ROWS FETCH NEXT :limit ROWS ONLY. The paging logic already exists in the class, but it is written inline in the one method that uses it.

The cause is simply that the log query was never given the paging treatment. Its SQL text sits inside the method body, so it cannot be shared. The list's paging code is also tied to its own SQL. If I add a paged log by copying GetUploadList's three lines, the class ends up with two copies of the count-then-page sequence and two copies of the log's FROM clause. Those copies would drift apart the first time someone adds a column to one of them.

So I am lifting the SQL into class-level constants. LogSource holds the log's FROM clause down to the alias t, and LogOrder holds its ORDER BY. ListSource and ListOrder do the same for the upload list. The count-then-page steps move into one private Page method. It takes the FROM-plus-WHERE text, the argument list Where filled, the order, start, limit and totalCount. It runs "SELECT COUNT(*) " plus the text, adds the start and limit arguments, and runs "SELECT * " plus the text plus the order plus the OFFSET/FETCH tail. Page has to be an instance method, because Select and Select<int> come from the DB base class and are called on the instance here.

The one-argument GetUpLoadLog now becomes "SELECT * " + LogSource + Where(...) + LogOrder. That is character for character the statement it runs today: the old literal began "SELECT * FROM (SELECT 0 SELECTED, …" and ended with the same ORDER BY. Callers that pass an XML string get the same columns, rows and order. GetUploadList keeps its signature and its doc comment. Through Page it produces exactly the text it builds now, "SELECT * " + sql + " ORDER BY ARCHIVE_TIME DESC, SICK_ID OFFSET :start ROWS FETCH NEXT :limit ROWS ONLY". The argument order is also unchanged: the filter pairs first, then "start" and "limit". Only the COUNT(*) statement sees the arguments before start and limit are added, as it does today.

The new paged read is an overload of GetUpLoadLog with the parameter order of GetUploadList: start, limit, condition, ref totalCount. The service layer already calls GetUploadList with exactly that shape, so the log can be paged the same way. A caller writing new ArchiveUploadDAL().GetUpLoadLog(xmlCondition) still binds to the one-string overload, because the other needs four arguments, one of them by ref. A separate name would also work. I prefer the overload because it keeps the log's reads under one name, the way the screen thinks of them.

Both sources go through the same Where, so every column the Filters table tests must exist in both derived tables. I checked them: SICK_NAME, IDENTITY_CARD_NO, ARCHIVE_TIME, UPLOAD_TIME, ORG_ID, ARCHIVE_OPERATOR_NAME and UPLOAD_STATUS are all selected in both. The Filters summary speaks only of the upload-log screen, even though the list already uses the table. I am rewriting that summary to name both screens and to state that rule, so the next filter added does not break one of the two screens.

Take an example. The condition is <root><upload_status>0</upload_status></root>, with start 20 and limit 10. Where returns " WHERE 1 = 1 AND NVL(UPLOAD_STATUS, 0) = :upload_status", and args holds "upload_status", "0". Today the only read of the log behind the upload-log screen returns every such row. With the new overload, the count runs as "SELECT COUNT(*) FROM (…) t WHERE 1 = 1 AND NVL(UPLOAD_STATUS, 0) = :upload_status" and sets totalCount. The page query then adds "start", 20, "limit", 10, and returns the 21st through 30th rows in UPLOAD_TIME DESC, LOG_ID DESC order. For an empty condition, Where gives " WHERE 1 = 1" with no arguments, and the page is the first rows of the whole log.

Edge cases follow from the SQL itself. A start past the last row yields an empty table while totalCount still reports the full count, so the screen can show an empty last page without error. A limit of 0 fetches nothing. The count and the page are two separate statements, so a log row written between them can make the page and the total disagree by one. GetUploadList already accepts that, and the screen re-reads on the next page anyway. The log's order ends in LOG_ID DESC. Because log ids are unique, the order is total and pages neither repeat nor skip rows. ListOrder ends in SICK_ID, and a resident has one archive record, so the list is stable in the same way.

A test should pin down several things. The one-argument GetUpLoadLog must return the same rows and columns as before for a given condition, including SELECTED as 0. The paged overload's totalCount must equal the row count of the unpaged call for the same condition. Concatenating consecutive pages must reproduce the unpaged result in order. GetUploadList must still return the same page and total for a given start, limit and condition. One case should use upload_status -1, which Where skips, to check that both reads then apply no status filter.

@@ -10,7 +10,10 @@
     /// <summary>The records to upload to the district platform, and the upload log.</summary>
     public class ArchiveUploadDAL : DB
     {
-        /// <summary>Each filter of the upload-log screen's condition (root/element) and the test it makes on the rows.</summary>
+        /// <summary>
+        /// Each filter of the upload-log and upload-list screens' condition (root/element) and the test it makes on the rows;
+        /// every column tested is one of both LogSource and ListSource.
+        /// </summary>
         private static readonly string[][] Filters =
         {
             new[] { "sick_name", "SICK_NAME LIKE '%' || :sick_name || '%'" },
@@ -43,15 +46,30 @@
             return where;
         }
 
+        /// <summary>The upload log with the resident's name and archive, as the FROM clause Where goes after; SELECTED (0) is the screen's check column.</summary>
+        private const string LogSource = "FROM (SELECT 0 SELECTED, l.LOG_ID, l.SICK_ID, l.ORG_ID, l.UPLOAD_TYPE, l.UPLOAD_STATUS, l.UPLOAD_TIME,"
+            + " l.OPERATOR_ID, l.UPLOAD_MSG, l.REMARK, s.SICK_NAME, s.IDENTITY_CARD_NO, a.ARCHIVE_CODE, a.ARCHIVE_TIME, a.ARCHIVE_OPERATOR_NAME"
+            + " FROM zyhygiene.hygiene_upload_log l JOIN zysick.sick_info_record s ON s.SICK_ID = l.SICK_ID"
+            + " LEFT JOIN zyhygiene.hygiene_sick_archive_record a ON a.SICK_ID = l.SICK_ID) t";
+
+        /// <summary>The upload log's order: newest first.</summary>
+        private const string LogOrder = " ORDER BY UPLOAD_TIME DESC, LOG_ID DESC";
+
         /// <summary>The upload log, newest first, with the resident's name and archive; SELECTED (0) is the screen's check column.</summary>
         public DataTable GetUpLoadLog(string xmlCondition)
         {
             List<object> args = new List<object>();
-            return Select("SELECT * FROM (SELECT 0 SELECTED, l.LOG_ID, l.SICK_ID, l.ORG_ID, l.UPLOAD_TYPE, l.UPLOAD_STATUS, l.UPLOAD_TIME,"
-                + " l.OPERATOR_ID, l.UPLOAD_MSG, l.REMARK, s.SICK_NAME, s.IDENTITY_CARD_NO, a.ARCHIVE_CODE, a.ARCHIVE_TIME, a.ARCHIVE_OPERATOR_NAME"
-                + " FROM zyhygiene.hygiene_upload_log l JOIN zysick.sick_info_record s ON s.SICK_ID = l.SICK_ID"
-                + " LEFT JOIN zyhygiene.hygiene_sick_archive_record a ON a.SICK_ID = l.SICK_ID) t"
-                + Where(xmlCondition, args) + " ORDER BY UPLOAD_TIME DESC, LOG_ID DESC", args.ToArray());
+            return Select("SELECT * " + LogSource + Where(xmlCondition, args) + LogOrder, args.ToArray());
+        }
+
+        /// <summary>
+        /// One page (rows start to start + limit - 1, from 0) of the upload log, filtered and ordered as
+        /// GetUpLoadLog(xmlCondition); totalCount gets the number of matching log rows.
+        /// </summary>
+        public DataTable GetUpLoadLog(int start, int limit, string xmlCondition, ref int totalCount)
+        {
+            List<object> args = new List<object>();
+            return Page(LogSource + Where(xmlCondition, args), args, LogOrder, start, limit, ref totalCount);
         }
 
         /// <summary>The archive of each resident of a comma-separated list of sick ids.</summary>
@@ -77,6 +95,15 @@
                 + " WHERE l.SICK_ID = m.SICK_ID AND l.UPLOAD_TYPE = 2 AND l.UPLOAD_STATUS = 1 AND l.UPLOAD_TIME >= NVL(m.MODIFY_TIME, m.MEDICAL_TIME))");
         }
 
+        /// <summary>The resident archives with their latest archive upload (UPLOAD_TYPE 1), as the FROM clause Where goes after.</summary>
+        private const string ListSource = "FROM (SELECT a.SICK_ID, a.ORG_ID, a.ARCHIVE_CODE, a.ARCHIVE_TIME, a.ARCHIVE_OPERATOR_NAME, s.SICK_NAME,"
+            + " s.IDENTITY_CARD_NO, l.UPLOAD_STATUS, l.UPLOAD_TIME, l.UPLOAD_MSG FROM zyhygiene.hygiene_sick_archive_record a"
+            + " JOIN zysick.sick_info_record s ON s.SICK_ID = a.SICK_ID LEFT JOIN zyhygiene.hygiene_upload_log l ON l.LOG_ID ="
+            + " (SELECT MAX(LOG_ID) FROM zyhygiene.hygiene_upload_log WHERE SICK_ID = a.SICK_ID AND UPLOAD_TYPE = 1)) t";
+
+        /// <summary>The upload list's order: latest archived first.</summary>
+        private const string ListOrder = " ORDER BY ARCHIVE_TIME DESC, SICK_ID";
+
         /// <summary>
         /// One page (rows start to start + limit - 1, from 0) of the resident archives with their latest
         /// archive upload, filtered as the upload log (condition: the same XML; upload_status 0 also
@@ -85,13 +112,18 @@
         public DataTable GetUploadList(int start, int limit, string condition, ref int totalCount)
         {
             List<object> args = new List<object>();
-            string sql = "FROM (SELECT a.SICK_ID, a.ORG_ID, a.ARCHIVE_CODE, a.ARCHIVE_TIME, a.ARCHIVE_OPERATOR_NAME, s.SICK_NAME,"
-                + " s.IDENTITY_CARD_NO, l.UPLOAD_STATUS, l.UPLOAD_TIME, l.UPLOAD_MSG FROM zyhygiene.hygiene_sick_archive_record a"
-                + " JOIN zysick.sick_info_record s ON s.SICK_ID = a.SICK_ID LEFT JOIN zyhygiene.hygiene_upload_log l ON l.LOG_ID ="
-                + " (SELECT MAX(LOG_ID) FROM zyhygiene.hygiene_upload_log WHERE SICK_ID = a.SICK_ID AND UPLOAD_TYPE = 1)) t" + Where(condition, args);
+            return Page(ListSource + Where(condition, args), args, ListOrder, start, limit, ref totalCount);
+        }
+
+        /// <summary>
+        /// One page (rows start to start + limit - 1, from 0), in the given order, of the rows of sql (a FROM
+        /// clause with its WHERE, whose arguments are args); totalCount gets the number of those rows.
+        /// </summary>
+        private DataTable Page(string sql, List<object> args, string order, int start, int limit, ref int totalCount)
+        {
             totalCount = Select<int>("SELECT COUNT(*) " + sql, args.ToArray());
             args.AddRange(new object[] { "start", start, "limit", limit });
-            return Select("SELECT * " + sql + " ORDER BY ARCHIVE_TIME DESC, SICK_ID OFFSET :start ROWS FETCH NEXT :limit ROWS ONLY", args.ToArray());
+            return Select("SELECT * " + sql + order + " OFFSET :start ROWS FETCH NEXT :limit ROWS ONLY", args.ToArray());
         }
     }
 }
